The title screen's play button repeats the same rule, resume at the first unfinished tutorial or open the world map, separately for six run modes. The updater likewise works out which patcher executable belongs to a debug or release build twice, once when deleting the old patcher and again when launching it. Any correction has to be made identically in every copy, and a missed one would send one run mode to the wrong level or launch a different patcher from the one replaced. Each rule should be stated once, with no change in what players see or which files are touched.

The play handler switches on gameSys.m_runMode. For alpha, standalone, freeDemo, twitchDemo, steam and kartridge it does exactly the same work: read PlayerProgress.GetTutorialLevelsCompleted(), compare it with gameSys.m_tutorialLevels.Count, then load either the world map or the tutorial at that index. I compared the six bodies and they differ in nothing, down to the four boolean arguments given to LoadLevel.

So this is one rule written six times. The comment above the switch already speaks of "the progress-based modes" as a group, while the code never expresses that group. If the resume rule ever changes, say to skip an optional tutorial, six places need the same treatment, and forgetting kartridge would still compile and only show up for players of that one mode.

The updater has a smaller version of the same trouble. Before copying the new patcher in, it picks the executable to delete by testing m_debugOrRelease, then picks the data folder with a second pair of tests. Later, when the game itself needs updating, it tests the flavour once more to decide which executable to start. The deletion and the launch have to agree on the executable name, yet nothing ties them together.

For the switch I stack the six case labels over a single body, which C# allows because the upper labels are empty. That body calls a private method holding the resume rule. The grouping becomes visible at a glance, and a new mode that follows tutorial progress needs only one more label.

I considered stacking the labels and leaving the if and else inline under them. That would already remove the duplication, but the rule has a name worth having, and the tutorialsCompleted local would still be declared ahead of a switch whose demo and debug branches never use it. Inside its own method the count is declared where it is read, and the explanatory comment can sit beside the code it explains.

I also thought about making the switch only compute a level identifier, with one LoadLevel call after it, since every branch passes false, true, false, false. I decide against that. It would need a variable covering m_demoLevels[0], m_stageDemoLevel and the m_id values alike, and a sentinel for a run mode that matches no case. Today such a mode simply loads nothing, and keeping the calls inside the branches preserves that for free.

Take three tutorials with two completed, in steam mode. At present 2 >= 3 is false, so the else branch loads m_tutorialLevels[2]. With the shared method the same comparison gives the same index and the same arguments. With three completed, 3 >= 3 is true and the world map's m_id is loaded, both before and after. In kartridge or alpha the results are identical, because they now run literally the same statements.

The boundary matters, so I keep >= exactly. With no tutorials configured and none completed, 0 >= 0 sends the player to the world map rather than indexing an empty list. A count higher than the list, which could probably arise from older progress data, also lands on the world map. Rewriting the test as an equality would break that second case.

For the updater I want two small lookups, one giving the patcher executable for the build flavour and one giving its data folder. The deletion step asks for each, checks that it exists and deletes it. The launch step asks for the same executable. The flavour tests then live only in the lookups, and the file that is deleted and the one that is started come from one answer.

The subtle case is a flavour that is neither release nor debug. Today no branch matches, so nothing is deleted, and the launch leaves StartInfo.FileName at its default, an empty string. I have the lookups return string.Empty in that case. File.Exists and Directory.Exists both return false for an empty path, so nothing is deleted, and assigning an empty FileName equals leaving it alone. Process.Start then fails for want of a file name just as it does now.

Throwing from the lookups for an unknown flavour would be stricter, but it would move the failure into the middle of the installation, before the new files are copied out. That is a change of behaviour, and this work is meant to have none. The enumeration probably has only those two values anyway, so the empty string is there mainly to keep the mapping total.

As a release example, suppose the executable exists but the data folder does not. The present code finds C_PATCHER_EXE_FILE_WIN, deletes it, then finds no C_PATCHER_DATA_DIR_WIN and moves on. The new code asks for the two paths, gets those same constants and takes the same two decisions. A debug build gets C_PATCHER_DEBUG_EXE_FILE_WIN and C_PATCHER_DEBUG_DATA_DIR_WIN instead. The executable is still handled before the folder, and the folder is still deleted recursively.

Nothing outside needs to follow. The three new methods are private, PlayButtonClicked keeps its signature, and DownloadButtonClicked, which is wired to a button's click event elsewhere in the program, is not involved. I pass the GameSystem the callers already hold into each method instead of fetching it again, so every decision uses the same instance the surrounding code uses.

A test for the play handler should run each of the six modes with progress below, equal to and above the number of tutorials, and check the level requested. That pins the boundary as well as the grouping. For the updater, the useful check is that a release build and a debug build each remove only their own executable and folder, and that the launched file name matches the deleted one. Actually starting a process and quitting is awkward to test, so that last part probably stays a matter of reading, which is easier once both steps share one source.

@@ -115,9 +115,6 @@
     public void PlayButtonClicked()
     {
         GameSystem gameSys = GameSystem.Get();
-        int tutorialsCompleted = 0;
-        // The progress-based modes resume at the first unfinished tutorial: with 2 of 3 completed,
-        // m_tutorialLevels[2] loads, and with 3 or more the world map loads.
         switch (gameSys.m_runMode)
         {
             case RunMode.eventDemo:
@@ -128,76 +125,33 @@
                 gameSys.LoadLevel(gameSys.m_stageDemoLevel, false, true, false, false);
                 break;
             case RunMode.alpha:
-                tutorialsCompleted = PlayerProgress.GetTutorialLevelsCompleted();
-                if (tutorialsCompleted >= gameSys.m_tutorialLevels.Count)
-                {
-                    gameSys.LoadLevel(gameSys.m_worldMapLevel.m_id, false, true, false, false);
-                }
-                else
-                {
-                    gameSys.LoadLevel(gameSys.m_tutorialLevels[tutorialsCompleted], false, true, false, false);
-                }
-                break;
             case RunMode.standalone:
-                tutorialsCompleted = PlayerProgress.GetTutorialLevelsCompleted();
-                if (tutorialsCompleted >= gameSys.m_tutorialLevels.Count)
-                {
-                    gameSys.LoadLevel(gameSys.m_worldMapLevel.m_id, false, true, false, false);
-                }
-                else
-                {
-                    gameSys.LoadLevel(gameSys.m_tutorialLevels[tutorialsCompleted], false, true, false, false);
-                }
-                break;
             case RunMode.freeDemo:
-                tutorialsCompleted = PlayerProgress.GetTutorialLevelsCompleted();
-                if (tutorialsCompleted >= gameSys.m_tutorialLevels.Count)
-                {
-                    gameSys.LoadLevel(gameSys.m_worldMapLevel.m_id, false, true, false, false);
-                }
-                else
-                {
-                    gameSys.LoadLevel(gameSys.m_tutorialLevels[tutorialsCompleted], false, true, false, false);
-                }
-                break;
             case RunMode.twitchDemo:
-                tutorialsCompleted = PlayerProgress.GetTutorialLevelsCompleted();
-                if (tutorialsCompleted >= gameSys.m_tutorialLevels.Count)
-                {
-                    gameSys.LoadLevel(gameSys.m_worldMapLevel.m_id, false, true, false, false);
-                }
-                else
-                {
-                    gameSys.LoadLevel(gameSys.m_tutorialLevels[tutorialsCompleted], false, true, false, false);
-                }
-                break;
             case RunMode.steam:
-                tutorialsCompleted = PlayerProgress.GetTutorialLevelsCompleted();
-                if (tutorialsCompleted >= gameSys.m_tutorialLevels.Count)
-                {
-                    gameSys.LoadLevel(gameSys.m_worldMapLevel.m_id, false, true, false, false);
-                }
-                else
-                {
-                    gameSys.LoadLevel(gameSys.m_tutorialLevels[tutorialsCompleted], false, true, false, false);
-                }
-                break;
             case RunMode.kartridge:
-                tutorialsCompleted = PlayerProgress.GetTutorialLevelsCompleted();
-                if (tutorialsCompleted >= gameSys.m_tutorialLevels.Count)
-                {
-                    gameSys.LoadLevel(gameSys.m_worldMapLevel.m_id, false, true, false, false);
-                }
-                else
-                {
-                    gameSys.LoadLevel(gameSys.m_tutorialLevels[tutorialsCompleted], false, true, false, false);
-                }
+                LoadTutorialProgressLevel(gameSys);
                 break;
             case RunMode.debug:
                 // Debug mode always starts at the configured startup level.
                 gameSys.LoadLevel(gameSys.m_defaultStartupLevel.m_id, false, true, false, false);
                 break;
 		}
+    }
+
+    // Resumes at the first unfinished tutorial: with 2 of 3 completed, m_tutorialLevels[2] loads,
+    // and with 3 or more the world map loads.
+    private void LoadTutorialProgressLevel(GameSystem gameSys)
+    {
+        int tutorialsCompleted = PlayerProgress.GetTutorialLevelsCompleted();
+        if (tutorialsCompleted >= gameSys.m_tutorialLevels.Count)
+        {
+            gameSys.LoadLevel(gameSys.m_worldMapLevel.m_id, false, true, false, false);
+        }
+        else
+        {
+            gameSys.LoadLevel(gameSys.m_tutorialLevels[tutorialsCompleted], false, true, false, false);
+        }
     }
 
     public void SettingsButtonClicked()
@@ -270,22 +224,16 @@
             m_statusLabel.SetTextFromGamestringPath(m_deleteString);
             // Only the patcher executable and data folder for this build's debug or release
             // flavour are deleted, and only if they exist.
-            if (gameSys.m_debugOrRelease == DebugOrRelease.release && File.Exists(GameConstants.C_PATCHER_EXE_FILE_WIN))
-            {
-                File.Delete(GameConstants.C_PATCHER_EXE_FILE_WIN);
-            }
-            else if (gameSys.m_debugOrRelease == DebugOrRelease.debug && File.Exists(GameConstants.C_PATCHER_DEBUG_EXE_FILE_WIN))
-            {
-                File.Delete(GameConstants.C_PATCHER_DEBUG_EXE_FILE_WIN);
-            }
-
-            if (gameSys.m_debugOrRelease == DebugOrRelease.release && Directory.Exists(GameConstants.C_PATCHER_DATA_DIR_WIN))
-            {
-                Directory.Delete(GameConstants.C_PATCHER_DATA_DIR_WIN, true);
-            }
-            else if (gameSys.m_debugOrRelease == DebugOrRelease.debug && Directory.Exists(GameConstants.C_PATCHER_DEBUG_DATA_DIR_WIN))
-            {
-                Directory.Delete(GameConstants.C_PATCHER_DEBUG_DATA_DIR_WIN, true);
+            string patcherExeFile = GetPatcherExeFile(gameSys);
+            if (File.Exists(patcherExeFile))
+            {
+                File.Delete(patcherExeFile);
+            }
+
+            string patcherDataDir = GetPatcherDataDir(gameSys);
+            if (Directory.Exists(patcherDataDir))
+            {
+                Directory.Delete(patcherDataDir, true);
             }
 
             m_statusLabel.SetTextFromGamestringPath(m_copyString);
@@ -311,14 +259,7 @@
             // A game update hands off to the patcher executable for this build's flavour and then
             // quits the game.
             Process p = new Process();
-            if (gameSys.m_debugOrRelease == DebugOrRelease.release)
-            {
-                p.StartInfo.FileName = GameConstants.C_PATCHER_EXE_FILE_WIN;
-            }
-            else if (gameSys.m_debugOrRelease == DebugOrRelease.debug)
-            {
-                p.StartInfo.FileName = GameConstants.C_PATCHER_DEBUG_EXE_FILE_WIN;
-            }
+            p.StartInfo.FileName = GetPatcherExeFile(gameSys);
             p.Start();
 
             Application.Quit();
@@ -328,6 +269,34 @@
             // After a patcher-only update, the title screen returns with play enabled.
             m_downloadPanel.SetVisible(false);
             m_playButton.SetEnabled(true);
+        }
+    }
+
+    // The patcher executable for this build's flavour; empty when it is neither release nor debug.
+    private string GetPatcherExeFile(GameSystem gameSys)
+    {
+        switch (gameSys.m_debugOrRelease)
+        {
+            case DebugOrRelease.release:
+                return GameConstants.C_PATCHER_EXE_FILE_WIN;
+            case DebugOrRelease.debug:
+                return GameConstants.C_PATCHER_DEBUG_EXE_FILE_WIN;
+            default:
+                return string.Empty;
+        }
+    }
+
+    // The patcher data folder for this build's flavour; empty when it is neither release nor debug.
+    private string GetPatcherDataDir(GameSystem gameSys)
+    {
+        switch (gameSys.m_debugOrRelease)
+        {
+            case DebugOrRelease.release:
+                return GameConstants.C_PATCHER_DATA_DIR_WIN;
+            case DebugOrRelease.debug:
+                return GameConstants.C_PATCHER_DEBUG_DATA_DIR_WIN;
+            default:
+                return string.Empty;
         }
     }
 
